When the server cuts a balance adjustment list short, only the summary line says so. Export still writes the partial list under a plain dated name and reports simple success, so an incomplete file can pass for the full record.

Export should warn when the list is incomplete and let the user back out. The suggested file name should show the filters behind the loaded rows and mark partial files, and the success message should give the row count. The file should hold the rows loaded when export was clicked. Unfiltered, complete exports keep today's suggested name, and the CSV columns stay as they are.

The load step already knows when its result is incomplete. It reads `truncated` from the response into a local and uses it once, to append a remark to `TxtSummary.Text` saying that only the newest rows are shown and that the date or keyword should be narrowed. After that the fact is gone. Nothing outside that method can ask whether the rows in hand are the whole answer.

Export is where that loss hurts. It suggests `会员充值明细_` plus today's date, writes one line for each entry in `_rows`, and ends with `导出成功！`. None of these three steps depends on completeness. A user who overlooks the summary remark gets a file that looks like a full recharge record, and whoever receives the file has no hint at all, because the remark lives only on the screen.

The file name has a second, related weakness: it carries only the export date. Exporting March and then February on the same day suggests the same name twice, and neither name says which period is inside. Since the advice for a cut-off list is to narrow the filters and try again, several narrower exports in a row are exactly what I should expect, so the name ought to tell them apart.

One tempting answer is to request further pages at export time until everything is there. I don't want to rest on that. The server reports truncation as its own flag next to a total, and whether a later page really continues the list is something I would have to check on the server first. Warning the user and labelling the file need only what the response already contains. I also leave the CSV contents alone: a note row or an extra column could upset anyone who feeds the file into a spreadsheet template.

I need to remember what the loaded rows stand for, so I add a small private `LoadedScope` holding the status label, keyword, two dates, total and truncation flag. The export could read the filter controls directly instead, but that would be wrong whenever someone changes a date picker and exports without searching again: the name would then claim a period the rows do not cover. The scope therefore has to come from the load, not from the click.

Timing matters within the load as well. I fill a local `scope` just before `ApiHelper.GetAsync` is awaited, while the controls still hold the values for this request. It reaches the field `_scope` only once the response has been read and `total` and `truncated` are known. If two loads overlap, each carries its own local object, so a slow response cannot borrow the other's filters. If a request throws, the assignment is never reached and the previous scope stays.

On the export side I take `_rows` and `_scope` into locals before any dialog opens. Modal dialogs still let pending continuations run, so a load finishing while the save dialog is up could swap `_rows` under the present loop, and my extra question would widen that window. As the load replaces the list object, holding the reference should be enough without a copy. The file then contains what was loaded at the click, and its name, its rows and the closing message agree with each other.

Take a load for 2024-03-01 to 2024-03-31 where the server reports a total of 7200, sets `truncated`, and 5000 rows are in hand, exported on 2024-04-05. Under the present lines the suggestion is `会员充值明细_20240405.csv` and the end message is `导出成功！`. Under the new lines a warning first states 7200 against 5000 and asks whether to continue. Answering no stops before the save dialog. Answering yes suggests `会员充值明细_20240301至20240331_部分_20240405.csv`, and the final message gives 5000 exported rows out of 7200 and calls the file incomplete.

With no filters and 340 complete rows on the same day, no question appears and the suggestion is still `会员充值明细_20240405.csv`, because every optional part is skipped. Only the closing text differs, as it now ends with the count of 340. An open-ended range needs care too: a start date alone gives `20240301起` and an end date alone gives `至20240331`, so a missing bound can be read from the name rather than showing up as a stray separator.

The keyword is free text, and a proposed file name must not contain characters that Windows forbids. I drop everything in `Path.GetInvalidFileNameChars()`, trim, and cap the part at 20 characters, so `A/B*` becomes `AB`. A keyword made up only of such characters cleans to nothing and is left out, which is better than an empty segment between two underscores. The status label goes through the same cleaning; it uses the text of the selected item when that is a string and falls back to the filter value otherwise.

If the server flags truncation but sends no total, `total` probably falls back to the number of loaded rows, and the warning would then show two equal numbers. It still says that the file will be incomplete, so I accept that. The header comment describes export in a single sentence and needs the new behaviour added. `MainWindow` creates the control with its parameterless constructor, and that is untouched, as everything I add is private.

Tests should concentrate on `BuildExportName`, which depends only on the scope and today's date: no filters, both dates, each date alone, a keyword with forbidden characters, one longer than 20 characters, and the truncated mark. Beyond that, a check by hand should confirm that declining the warning writes no file, that changing a date picker without searching leaves the suggested name on the loaded period, and that the CSV header and row layout come out as before.

@@ -4,7 +4,8 @@
  * keyword and date filters. It then replaces _rows, writes a summary line and resets the pager,
  * which slices _rows into the grid page by page. Audit and delete act on the row carried in the
  * clicked button's Tag and reload on success. Creation opens an edit tab in the main window, and
- * export writes every loaded row, not just the visible page.
+ * export writes every loaded row, not just the visible page. It asks first when the server cut
+ * the list short, and suggests a file name that carries the filters of the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// runs earlier skips the pager refresh.
         /// </summary>
         private PagerBar _pager;
+        /// <summary>
+        /// Filters and completeness of the last successful load. Export reads this instead of the
+        /// filter controls, which may have been changed since without a new search.
+        /// </summary>
+        private LoadedScope _scope = new LoadedScope();
 
         public BalanceAdjustmentControl()
         {
@@ -86,6 +92,16 @@
                     ep += $"startDate={StartDate.SelectedDate.Value:yyyy-MM-dd}&";
                 if (EndDate != null && EndDate.SelectedDate.HasValue)
                     ep += $"endDate={EndDate.SelectedDate.Value:yyyy-MM-dd}";
+
+                // Captured before the request goes out, so it matches this query even if the
+                // controls change while the response is pending.
+                var scope = new LoadedScope
+                {
+                    StatusLabel = string.IsNullOrEmpty(status) ? "" : ((FilterStatus.SelectedItem as ComboBoxItem)?.Content as string) ?? status,
+                    Keyword = SearchBox?.Text ?? "",
+                    From = StartDate?.SelectedDate,
+                    To = EndDate?.SelectedDate
+                };
 
                 var result = await ApiHelper.GetAsync(ep, 10000);
                 var json = JObject.Parse(result);
@@ -145,6 +161,9 @@
                     // When the server reports truncation, the summary says only the loaded rows
                     // are shown and asks for narrower date or keyword filters.
                     bool truncated = json["truncated"]?.Value<bool>() ?? false;
+                    scope.Total = total;
+                    scope.Truncated = truncated;
+                    _scope = scope;
                     TxtSummary.Text = $"共 {total} 笔（历史流水 {historyCnt} 笔）｜已到账充值 {rechargeSum:N2} 元｜待审核 {pendingCnt} 笔"
                                        + (truncated ? $"｜仅显示最新 {items.Count} 笔，请用日期或关键字缩小范围" : "");
                     // Runs only after _rows has been replaced, so the page callback slices the new
@@ -266,16 +285,24 @@
                 return;
             }
 
+            // A load may finish while a dialog is open, so the rows and their scope are fixed here.
+            var rows = _rows;
+            var scope = _scope;
+            if (scope.Truncated &&
+                MessageBox.Show($"符合条件的共 {scope.Total} 笔，当前仅加载最新 {rows.Count} 笔，导出的文件将不完整。\n\n建议先用日期或关键字缩小范围。仍要导出吗？",
+                "确认导出", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             var sfd = new SaveFileDialog
             {
                 Filter = "CSV文件|*.csv",
-                FileName = $"会员充值明细_{DateTime.Now:yyyyMMdd}.csv"
+                FileName = BuildExportName(scope)
             };
             if (!sfd.ShowDialog().GetValueOrDefault()) return;
 
             var sb = new StringBuilder();
             sb.AppendLine("\uFEFF单据编号,门店,状态,会员,会员编码,卡号,手机号,会员类别,金额(正=充值),充值方式,备注,操作人,审核人,创建时间");
-            foreach (var r in _rows)
+            foreach (var r in rows)
             {
                 // Text fields go through ListColumnSettings.Csv. The amount is written with two
                 // decimals, so -12.5 becomes -12.50, and the header marks positive amounts as
@@ -292,10 +319,49 @@
                 // On a write failure the success message is skipped.
                 return;
             }
-            MessageBox.Show("导出成功！", "提示");
+            MessageBox.Show($"导出成功！共导出 {rows.Count} 笔"
+                + (scope.Truncated ? $"（符合条件的共 {scope.Total} 笔，文件不完整）" : ""), "提示");
+        }
+
+        // 文件名依次为：日期范围、状态、关键字、不完整标记、导出日期；未使用的部分省略
+        private static string BuildExportName(LoadedScope scope)
+        {
+            var parts = new List<string> { "会员充值明细" };
+            // A missing start gives 至20240331, a missing end gives 20240301起.
+            if (scope.From.HasValue || scope.To.HasValue)
+                parts.Add(scope.To.HasValue
+                    ? $"{scope.From:yyyyMMdd}至{scope.To:yyyyMMdd}"
+                    : $"{scope.From:yyyyMMdd}起");
+
+            foreach (var text in new[] { CleanNamePart(scope.StatusLabel), CleanNamePart(scope.Keyword) })
+            {
+                if (text.Length > 0) parts.Add(text);
+            }
+
+            if (scope.Truncated) parts.Add("部分");
+            parts.Add($"{DateTime.Now:yyyyMMdd}");
+            return string.Join("_", parts) + ".csv";
+        }
+
+        // Drops characters that a file name may not contain and keeps at most 20 of the rest.
+        private static string CleanNamePart(string raw)
+        {
+            string text = string.Concat(raw.Split(Path.GetInvalidFileNameChars())).Trim();
+            return text.Length > 20 ? text.Substring(0, 20) : text;
         }
 
         public void ApplyTheme(bool isDark) { }
+
+        /// <summary>What the loaded rows stand for: the filters used and whether they are complete.</summary>
+        private class LoadedScope
+        {
+            public string StatusLabel { get; set; } = "";
+            public string Keyword { get; set; } = "";
+            public DateTime? From { get; set; }
+            public DateTime? To { get; set; }
+            public int Total { get; set; }
+            public bool Truncated { get; set; }
+        }
     }
 
     /// <summary>
